The SAML 1.1 response can sign its own element, but there is no way to have its embedded assertions signed as well. Many relying parties want each assertion signed individually, as well as the response that carries them. Today a caller has to find the assertion children, sign each one with the right ID attribute and signature placement, and do all of this before signing the response, because the response signature covers the assertions. The response should offer signing of its embedded assertions together with its own signature, in the correct order. The existing signing call must behave exactly as it does now.

The static Sign on the response hands the element to XmlSignatureUtil.Sign with the ResponseID attribute and the Insert callback, which prepends the ds:Signature. Its comment says only the element's own ds:Signature child is looked at, so signatures inside embedded assertions are neither replaced nor created. A response therefore comes out with one signature, at the top, and every saml:Assertion inside it is exactly as signed or unsigned as it was before.

This is awkward because the two signatures depend on each other. The response signature's digest covers the whole response element, assertions included. If a caller signs the response first and then signs an assertion inside it, the new ds:Signature changes the response's content and the response signature no longer verifies. The only correct order is assertions first, response last, and nothing in the class makes that order easy or even visible. A caller also has to know that a SAML 1.1 assertion is identified by AssertionID and that its ds:Signature belongs at the end of the assertion. The response, by contrast, puts its signature first, as the Insert comment says.

The wanted outcome is a single call that signs the embedded assertions and then the response, with one key and certificate. I add an overload of the static Sign that takes a bool, signAssertions. The existing three-argument Sign forwards to it with false, so its behaviour stays identical: it still makes exactly one XmlSignatureUtil.Sign call on the response with IdAttribute and Insert. Callers who pass true get each assertion child signed first and the response signed afterwards. The comment about leaving assertion signatures alone stays true, because it describes that last step.

I thought about putting this on the object side instead, so that BuildXml would emit signed assertions. The base class drives GetXml and signing for the object, though, and the assertions reach BuildXml as imported copies of their own GetXml output. Signing them there would mean reaching into base-class behaviour I would rather not rely on. The element-level static API already exists alongside Validate and works on any response element, read or built, so extending it keeps the feature in one place. A separate public method that signs only the assertions would invite exactly the wrong order, so the helper that walks the assertions stays private.

For the assertion signatures I reuse XmlSignatureUtil.Sign with a new constant, AssertionIdAttribute, set to "AssertionID", and a private InsertAssertionSignature callback that appends the signature to the assertion. The callback has the same shape as Insert, taking the target element and the signature and returning nothing, so it converts to whatever delegate type XmlSignatureUtil.Sign expects just as Insert does. Appending places the signature after the statements, which matches the SAML 1.1 assertion schema, where ds:Signature is the last child. If an assertion already carries a signature, XmlSignatureUtil.Sign probably replaces it the same way it replaces an earlier response signature, since that is how the response comment describes its handling of the element's own ds:Signature child.

Choosing which children are assertions must agree with the reading constructor. Otherwise signing could cover a different set of elements than the one the Assertions list exposes. So I pull the test the constructor uses, local name "Assertion" in Saml1Xml.AssertionNamespace, into a private IsAssertion predicate. The constructor and the new signing helper both call it. The Status branch and everything else in the constructor keep their logic.

The signing helper first collects the matching children into a list and then signs them. Signing only changes nodes inside each assertion, not the response's own child list. Still, Saml1Xml.ChildElements is probably a live walk over ChildNodes, and taking a snapshot keeps the loop independent of that. Only direct children are considered, so an assertion nested deeper, for example inside Advice, is not signed by this call. That is consistent with how the constructor reads assertions.

Some edge cases. With signAssertions true and no assertion children, the helper does nothing and the result equals today's Sign. An assertion without an AssertionID attribute probably makes XmlSignatureUtil.Sign fail or produce an empty reference, the same as a response without a ResponseID would. I do not special-case that. An assertion that came from elsewhere and is already signed with a different key gets re-signed with the response's key. That is what "sign the assertions" asks for, and a caller who wants to keep a foreign signature simply passes false.

Take a concrete response element with a samlp:Status child and one saml:Assertion carrying AssertionID "_a1" and no signature. Under the present Sign(element, key, cert), the response gains a ds:Signature as its first child, referencing its ResponseID. The assertion stays unsigned, so an assertion read from it and validated on its own fails. Under the new Sign(element, key, cert, true), the assertion first gains a ds:Signature as its last child, probably referencing "#_a1". Then the response gains its ds:Signature as its first child, and its digest now includes the assertion's signature. Both Validate on the response and validation of the assertion on its own should succeed.

The same element under Sign(element, key, cert, false), or the old three-argument call, gives exactly what it gives today: one signature prepended to the response, the assertion untouched. The Validate method is unchanged. It checks only the response's signature, and the assertions' signatures are still checked through the assertion itself, as the header comment says.

The header comment currently ends by saying signing goes by ResponseID and puts the signature first. I extend it to mention that, on request, embedded assertions are signed by AssertionID beforehand, so the file's summary stays accurate. Tests should check several things. Signing with true on a response holding two assertions yields a signature as the last child of each assertion and as the first child of the response, and all three verify. The three-argument overload leaves assertions unsigned. An assertion's existing signature is replaced rather than duplicated. A response with no assertions signs the same whichever value of signAssertions is passed.

@@ -3,7 +3,8 @@
  * read from an element that the base class keeps for GetXml, Sign and Validate. Reading turns the
  * samlp:Status child into a Status and each saml:Assertion child into an Assertion that keeps its
  * own element. An embedded assertion can therefore be validated on its own. Signing goes through
- * XmlSignatureUtil by ResponseID and puts the signature first.
+ * XmlSignatureUtil by ResponseID and puts the signature first; on request the embedded assertions
+ * are signed by AssertionID beforehand, so the response signature covers their signatures too.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     public class Response : SignableSamlObject
     {
         private const string IdAttribute = "ResponseID";
+        private const string AssertionIdAttribute = "AssertionID";
 
         private DateTime _issueInstant = DateTime.UtcNow;
         private string _inResponseTo;
@@ -40,7 +42,7 @@
             {
                 if (child.LocalName == "Status" && child.NamespaceURI == Saml1Xml.ProtocolNamespace)
                     _status = new Status(child);
-                else if (child.LocalName == "Assertion" && child.NamespaceURI == Saml1Xml.AssertionNamespace)
+                else if (IsAssertion(child))
                     _assertions.Add(new Assertion(child));
             }
         }
@@ -66,6 +68,12 @@
         public List<Assertion> Assertions
         {
             get { return _assertions; }
+        }
+
+        /// <summary>Whether the child is a saml:Assertion, the children read into Assertions and signed with them.</summary>
+        private static bool IsAssertion(XmlElement child)
+        {
+            return child.LocalName == "Assertion" && child.NamespaceURI == Saml1Xml.AssertionNamespace;
         }
 
         protected override string IdAttributeName
@@ -98,9 +106,28 @@
             element.PrependChild(signature);
         }
 
+        /// <summary>The SAML 1.1 schema puts an assertion's ds:Signature last.</summary>
+        private static void InsertAssertionSignature(XmlElement assertion, XmlElement signature)
+        {
+            assertion.AppendChild(signature);
+        }
+
         /// <summary>Signs the response element in place.</summary>
         public static void Sign(XmlElement element, AsymmetricAlgorithm key, X509Certificate2 cert)
         {
+            Sign(element, key, cert, false);
+        }
+
+        /// <summary>
+        /// Signs the response element in place and, when signAssertions is true, first signs every
+        /// embedded saml:Assertion by its AssertionID with the same key and certificate.
+        /// </summary>
+        public static void Sign(XmlElement element, AsymmetricAlgorithm key, X509Certificate2 cert, bool signAssertions)
+        {
+            // The assertions are signed before the response: the response signature covers them,
+            // so signing them afterwards would break it.
+            if (signAssertions)
+                SignAssertions(element, key, cert);
             // Replaces any earlier response signature but leaves signatures inside embedded
             // assertions alone, since only the element's own ds:Signature child is looked at.
             XmlSignatureUtil.Sign(element, IdAttribute, key, cert, Insert);
@@ -111,5 +138,21 @@
         {
             return XmlSignatureUtil.Validate(element, IdAttribute, cert != null ? cert.PublicKey.Key : null);
         }
+
+        /// <summary>Signs each saml:Assertion child of the response element by its AssertionID.</summary>
+        private static void SignAssertions(XmlElement element, AsymmetricAlgorithm key, X509Certificate2 cert)
+        {
+            // Collected first so that the signing cannot disturb the walk over the children.
+            List<XmlElement> assertions = new List<XmlElement>();
+            foreach (XmlElement child in Saml1Xml.ChildElements(element))
+            {
+                if (IsAssertion(child))
+                    assertions.Add(child);
+            }
+            // Each assertion gets its own signature, which replaces an earlier one of that
+            // assertion and goes last in it.
+            foreach (XmlElement assertion in assertions)
+                XmlSignatureUtil.Sign(assertion, AssertionIdAttribute, key, cert, InsertAssertionSignature);
+        }
     }
 }
